The team list can only be filtered by one unbroken piece of text. Typing "design admin" finds nothing for a team named "Design" where the account's role is "Admin", because the whole query must sit inside a single field. Let people combine several words, in any order, each of which may be found in the name, the role or the ID. Words inside double quotes should stay together as one phrase, so a search can still be kept narrow. Every team that a query finds today must still be found, and an empty query must still list all teams.

ListTeamsAsync normalizes the query into one string and hands that string to MatchesTeam for each team. MatchesTeam asks whether the name, the role or the hyphenated ID contains the entire string, ignoring case. That works well for one word, or for several words that happen to stand side by side in a name. It falls down as soon as someone describes a team by two facts at once, because no single field holds both of them.

Take a team with Name "Design" and Role "Admin", and the query "design admin". Under the present lines the name does not contain "design admin", the role does not either, and an ID made of hex digits and hyphens cannot. All three tests are false and the team is left out, although both words describe it exactly. The same happens with word order: "ops design" misses a team called "Design Ops". Nothing in the result tells the user that the spacing is what ruled the team out.

The cause is that the query is treated as an indivisible unit, not that the fields are the wrong ones. So I want to keep the three-field comparison as it is and change only what gets compared. The query becomes a list of terms, and a team qualifies when every term is found in at least one of its fields. For "design admin" the terms are "design" and "admin"; the first is in the name, the second is in the role, and the team is listed.

One cheaper route would be to glue the name, role and ID into one long string and search that. It would accept "design admin" only because the role happens to follow the name, it would still reject "admin design", and it could match text that straddles two fields. Another route is a prefix such as a role marker in front of a word. That is more precise, but it asks users to learn field names, and it gives a special meaning to characters that can legitimately appear in a team name. Plain words cover the common need with much less to explain.

Requiring every term, and not just any of them, is deliberate. A filter ought to narrow as more is typed. If one matching word were enough, "design admin" would list every team where the account is an admin, which is worse than the present empty answer.

Splitting on spaces does widen multi-word queries, and that is a visible change. "design ops" will now also list a team named "Ops Design", which the present code rejects. I think that is what most people expect from a search box, but somebody who really wants the contiguous text needs a way to say so. Double quotes are the familiar convention for that, and they combine naturally with further words.

With quotes, the query "\"design ops\" admin" gives two terms, "design ops" and "admin". A team named "Design Ops" with Role "Admin" passes both, while "Ops Design" with the same role fails the first one. Under the present lines the quotes are ordinary characters, so neither team is found unless a field literally contains them. For the splitting itself I can cut the string at each quote character: pieces at odd positions lie after an opening quote and are kept whole apart from trimming, and the other pieces are broken on whitespace. That avoids a character-by-character parser with its own state.

An unclosed quote needs a decision, because a list that filters while the user types would pass through that state on every quoted search. The last piece has no closing quote behind it, so I treat it as plain words. The query "\"design ops" therefore gives "design" and "ops", and the result narrows to the phrase once the closing quote arrives. Returning a failure here would be heavy-handed for a filter, and CloudSessionTeamQueryResult.Failure in this method is used to pass on the message of a cloud call that did not succeed.

To protect what works now, the whole normalized query is still tried first, exactly as today, and the terms only matter when that fails. Hence any team found by the current comparison is still found, including one whose name contains a quote character. For a single word without quotes the only term equals the query itself, so the answer cannot differ. The filter still runs over the teams in the order they arrive, so their relative order is untouched.

There is one trap in the empty case. A query of two quote characters and nothing else is not whitespace, so it gets past the early return, yet it produces no terms. All over an empty list is true, which would make such a query list every team. I therefore require at least one term before that branch can succeed, which leaves only the literal comparison for such a query, as now. A blank query still returns true from the existing whitespace check before any of this is reached.

A limitation remains: a very short word made of hex digits, such as "a", can easily be found in an ID, so it hardly narrows anything. That is already so for a one-letter query today, and since all terms must hold, such a word can only fail to narrow a longer search, never undo the other words. A minimum length for ID matches would change existing single-word results, so I leave it alone. The signatures of the public method and the constructor stay as they are, so the resolver that registers the service and the tests that construct it directly need no change.

Tests should pin down both sides through ListTeamsAsync with a fake cloud service that returns a few teams. I would cover words spread over name and role, reversed words, a word that matches nothing excluding the team, a quoted phrase accepting "Design Ops" and refusing "Ops Design", an unclosed quote, and a pair of bare quotes not listing everything. A team with a null Role belongs in there too, as do null and blank queries returning all teams. The comments also need to describe the new rule, since the present one above MatchesTeam speaks of a single substring test.

@@ -5,6 +5,9 @@
  * that carries the service's message unchanged. Successful data is mapped into CloudSession
  * records through the private converters. Sharing loads the teams again before the upload, because
  * the upload takes the team object rather than just its ID.
+ *
+ * A team query may combine words and double-quoted phrases. A team is listed when one of its
+ * fields contains the whole query, or when every word and phrase is found in its name, role or ID.
  */
 using Melreto.Host;
 using Melreto.Studio.Services;
@@ -20,6 +23,12 @@
         this.sharedSessionCloudService = sharedSessionCloudService ?? throw new ArgumentNullException(nameof(sharedSessionCloudService));
     }
 
+    /// <summary>
+    /// Lists the teams that match the query, in the order the cloud service returns them. Words may
+    /// come in any order and each may match a different field. Words inside double quotes must
+    /// appear together, so "\"design ops\" admin" finds the team "Design Ops" with the role "Admin"
+    /// but not the team "Ops Design".
+    /// </summary>
     public async Task<CloudSessionTeamQueryResult> ListTeamsAsync(
         string? query,
         CancellationToken cancellationToken = default)
@@ -34,9 +43,10 @@
         // A null, empty or whitespace query matches every team, since MatchesTeam returns true for
         // a whitespace normalized query.
         string normalizedQuery = SharedSessionText.Normalize(query);
+        IReadOnlyList<string> terms = SplitQueryTerms(normalizedQuery);
 
         return CloudSessionTeamQueryResult.Success(result.Teams
-            .Where(team => MatchesTeam(team, normalizedQuery))
+            .Where(team => MatchesTeam(team, normalizedQuery, terms))
             .Select(ToCloudTeam)
             .ToArray());
     }
@@ -112,20 +122,33 @@
     }
 
     /// <summary>
-    /// The match is a case-insensitive substring test on the name, the role or the hyphenated "D"
-    /// form of the team ID. For example, the query "admin" matches a team whose Role is "Admin". A
-    /// team with a null Role matches only on its name or ID.
-    /// </summary>
-    private static bool MatchesTeam(SharedSessionTeam team, string normalizedQuery)
+    /// A team matches when one field contains the whole query, or when every term is found in some
+    /// field. For example, "design admin" matches a team named "Design" whose Role is "Admin". A
+    /// query of nothing but double quotes has no terms, so only the whole query counts for it.
+    /// </summary>
+    private static bool MatchesTeam(
+        SharedSessionTeam team,
+        string normalizedQuery,
+        IReadOnlyList<string> terms)
     {
         if (string.IsNullOrWhiteSpace(normalizedQuery))
         {
             return true;
         }
 
-        return team.Name.Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase)
-            || (team.Role?.Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase) ?? false)
-            || team.TeamId.ToString("D").Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase);
+        return ContainsText(team, normalizedQuery)
+            || (terms.Count > 0 && terms.All(term => ContainsText(team, term)));
+    }
+
+    /// <summary>
+    /// A case-insensitive substring test on the name, the role or the hyphenated "D" form of the
+    /// team ID. A team with a null Role matches only on its name or ID.
+    /// </summary>
+    private static bool ContainsText(SharedSessionTeam team, string text)
+    {
+        return team.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (team.Role?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || team.TeamId.ToString("D").Contains(text, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -164,4 +187,34 @@
             session.AuthorEmail,
             session.AuthorName);
     }
+
+    /// <summary>
+    /// Splits a query into the terms that must all be found. Text between a pair of double quotes
+    /// is one term, and everything else is split on whitespace. A quote that is never closed is
+    /// ignored, so a half-typed phrase still filters by its words.
+    /// </summary>
+    private static IReadOnlyList<string> SplitQueryTerms(string normalizedQuery)
+    {
+        string[] segments = normalizedQuery.Split('"');
+        var terms = new List<string>();
+
+        for (int index = 0; index < segments.Length; index++)
+        {
+            // Odd segments follow an opening quote. The last segment has no closing quote after it.
+            bool isQuoted = index % 2 == 1 && index < segments.Length - 1;
+            if (!isQuoted)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            string phrase = segments[index].Trim();
+            if (phrase.Length > 0)
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
 }
